The highscore list can only be paged by clicking the left and right buttons. On a keyboard or a device with a D-pad, the arrow keys do nothing on this screen, although paging is the main thing a player does here. Pressing left or right should turn the page exactly as clicking the matching button does. That means the same button flash, the same sound, the same page limits and the same short lockout against double presses. The mouse buttons must keep working unchanged.

Today all input on this screen goes through one path in Update. On a mouse-button release, and only while clicked is false, it raycasts from Camera.main and switches on the name of every transform hit. The "ButtonLeft" and "ButtonRight" cases each do the same four things. They swap the button to its clicked UV offsets and schedule the matching Reset method after pagingDelay. They move page by one within 1 and maxPages and start GetHighscores for the new page. Then they play the click sound unless GLOBAL.DISABLESOUND is set, and set clicked. Apart from ButtonPersonal, nothing else on the screen ever changes page, so keyboard users have no way to browse the list.

I want the left and right arrow keys to trigger exactly the same behaviour. I don't want a keyboard imitation that drifts from the mouse version over time. So I move the body of each paging case into its own method, PagePrevious and PageNext. The two switch cases just call them and break, and the new keyboard check calls the same methods. Then the button flash, the Reset scheduling, the bounds checks, the coroutine start and the sound all exist once per direction.

Another option is to copy the case bodies into a keyboard branch, or to fake a raycast hit. Copying would double ten lines per direction, and the next change to paging would have to be made twice. Faking hits makes no sense, because keys don't have a screen position. Extracting the methods is the smallest form that keeps one source of truth.

The keyboard check sits at the top of Update, before the mouse block, and only runs while clicked is false. That makes it obey the same guard as the buttons. After a press, further presses and clicks are ignored until ResetButtonLeft or ResetButtonRight clears clicked, pagingDelay (0.1 seconds) later. I use GetKeyDown, which fires once per press, so holding the key does not keep paging. The two keys are tested with else-if, so pressing both in one frame pages only once. If a key and a mouse release land in the same frame, the key sets clicked first. The mouse block then sees clicked as true and does nothing, which rules out a double page turn.

The bounds behave as they do for clicks, because the same code runs. Suppose page is 2 and maxPages is 5. Pressing left today does nothing. With the change it flashes ButtonLeft, sets page to 1, starts GetHighscores(1, 0.1) and plays the sound. Now suppose the screen has just opened, so page and maxPages are both still 1. Pressing right today does nothing. With the change, ButtonRight flashes and the sound plays, but page stays 1 and no load starts, because page < maxPages is false. That is exactly what a mouse click on ButtonRight does in the same state, so the two inputs stay consistent.

I only bind the two paging keys. The personal-page button and the menu button could get keys as well. The menu one, in particular, probably matters on Android, where the back button arrives as Escape. But that is a separate decision about leaving the screen, so I keep this change to paging. The GetHighscores coroutine, the load counter, the XML handling and ButtonPersonal are all untouched. The public fields, including clicked, page and maxPages, keep their names and defaults. The test setup that adds THEListInterface to an object and configures it through a callback still compiles and behaves the same.

The header comment says buttons and the clicked guard work as in SubMenuController. That stays true for the buttons, but the comment should also mention that the arrow keys page like the buttons, so I extend it.

For tests, the important thing to pin down is that one press of the right arrow, starting from page 1 with maxPages 3, leaves page at 2 and clicked true. A second press before the reset should leave page at 2. Pressing left on page 1 should leave page at 1 but still set clicked. Simulating key input under the test harness is probably awkward. Because both input paths now go through PagePrevious and PageNext, tests that drive paging through those methods cover mouse and keyboard alike.

@@ -4,7 +4,8 @@
  * the table and requests the page. If it is still the newest load, it reads the settings element
  * into the player's rank, name, score, page count and own page. It then builds one row of three
  * text objects per score element and highlights the player's rank. Buttons and the clicked guard
- * work as in SubMenuController.
+ * work as in SubMenuController. The left and right arrow keys page like ButtonLeft and ButtonRight
+ * and share their clicked guard.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,17 @@
 }
 
 void Update() {
+// The arrow keys go through the same paging methods as the buttons, so they flash the button, play
+// the sound and respect the clicked guard.
+if (!clicked) {
+if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+PagePrevious();
+}
+else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+PageNext();
+}
+}
+
 if (Input.GetMouseButtonUp(0)) {
 if (!clicked) {
 
@@ -84,29 +96,11 @@
 break;
 
 case "ButtonLeft":
-ButtonLeft.GetComponent<UVShifting>().Set(ButtonLeft.GetComponent<UVShifting>().xOffsetClicked, ButtonLeft.GetComponent<UVShifting>().yOffsetClicked);
-Invoke("ResetButtonLeft", this.pagingDelay);
-if (this.page > 1) {
-this.page--;
-StartCoroutine(GetHighscores(this.page, this.pagingDelay));
-}
-if (!GLOBAL.DISABLESOUND) {
-audio.Play();
-}
-clicked = true;
+PagePrevious();
 break;
 
 case "ButtonRight":
-ButtonRight.GetComponent<UVShifting>().Set(ButtonRight.GetComponent<UVShifting>().xOffsetClicked, ButtonRight.GetComponent<UVShifting>().yOffsetClicked);
-Invoke("ResetButtonRight", this.pagingDelay);
-if (this.page < this.maxPages) {
-this.page++;
-StartCoroutine(GetHighscores(this.page, this.pagingDelay));
-}
-if (!GLOBAL.DISABLESOUND) {
-audio.Play();
-}
-clicked = true;
+PageNext();
 break;
 
 case "ButtonPersonal":
@@ -140,6 +134,32 @@
 void ResetButtonPersonal() {
 ButtonPersonal.GetComponent<UVShifting>().Set(ButtonPersonal.GetComponent<UVShifting>().xOffsetNormal, ButtonPersonal.GetComponent<UVShifting>().yOffsetNormal);
 clicked = false;
+}
+
+void PagePrevious() {
+ButtonLeft.GetComponent<UVShifting>().Set(ButtonLeft.GetComponent<UVShifting>().xOffsetClicked, ButtonLeft.GetComponent<UVShifting>().yOffsetClicked);
+Invoke("ResetButtonLeft", this.pagingDelay);
+if (this.page > 1) {
+this.page--;
+StartCoroutine(GetHighscores(this.page, this.pagingDelay));
+}
+if (!GLOBAL.DISABLESOUND) {
+audio.Play();
+}
+clicked = true;
+}
+
+void PageNext() {
+ButtonRight.GetComponent<UVShifting>().Set(ButtonRight.GetComponent<UVShifting>().xOffsetClicked, ButtonRight.GetComponent<UVShifting>().yOffsetClicked);
+Invoke("ResetButtonRight", this.pagingDelay);
+if (this.page < this.maxPages) {
+this.page++;
+StartCoroutine(GetHighscores(this.page, this.pagingDelay));
+}
+if (!GLOBAL.DISABLESOUND) {
+audio.Play();
+}
+clicked = true;
 }
 
 IEnumerator GetHighscores(int page, float pagingDelay) {
